Two rules in the client settings model are spelled out with needless repetition. The computer-name check writes the same host-label rule twice inside one long pattern, in two letter orders, so a future change to what a label may contain has to be made twice and kept in step by hand. Equality tests for null and for the type separately and then casts the argument twice to read its name and scan type. Both should say each rule once and read plainly. Which names are accepted and which entries count as equal must stay exactly as they are.

The class carries two small pieces of logic besides its data members. The first is `WrongComputerName`, which runs `Regex.IsMatch` on `ComputerName` against one inline pattern and negates the result. The second is the `Equals` override, which decides whether two entries name the same machine and scan type. Both work today. Both are written in a way that makes the rule harder to see than it needs to be.

The pattern has the shape "any number of labels, each followed by a dot, then one last label". A label is written out in full twice: once as `[a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9]` inside the repeated group, and once more as `[A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9]` for the final label. The two copies accept the same character sets, but the letter ranges are written in a different order, so a reader has to check by hand that they agree. If someone later changes what a label may hold, for example allowing underscores, it would be easy to change one copy and miss the other. The dotted labels and the final label would then follow different rules, and nothing would flag it.

I want the label written once, as a named constant, and the full host-name pattern built from it. C# allows string concatenation of constants in a constant expression, so `HostNamePattern` can be a `const string` made of `"^("`, the label, `@"\.)*"`, the label again, and `"$"`. The getter then passes that name to `Regex.IsMatch`. Because the label constant carries its own surrounding parentheses, the result is `^(( label )\.)*( label )$`. That has the same groups as the current literal and differs only in the letter-range order, which does not change the set. So the accepted names are exactly those accepted today.

Another route would be to keep a `static readonly Regex` instance and call `IsMatch` on it. I don't take it. The static `Regex.IsMatch` already keeps a cache of recent patterns, and building an instance would add behaviour around construction and caching that this change doesn't need. The goal is to state the rule once, not to change how it is run. Constants also cannot be touched by the data contract. `DataContract` serialization only looks at members marked `DataMember`, and these are private constants, so the serialized form seen by the dashboard service is unchanged.

The existing comment inside the getter, "True unless the name is dot-separated labels of letters and digits, with hyphens only inside a label", stays true, so I keep it where it is. I add short comments on the two constants: one says what a single label is, the other says how labels are joined. That way the pieces can be read without rebuilding the regex in my head.

Two example inputs, under the present and the new lines. For `pc-01.lab`, the repeated group matches `pc-01.`, since it starts with `p`, ends with `1`, and has a hyphen only inside. The final label matches `lab`. `IsMatch` is true, so `WrongComputerName` is false in both versions. For `-pc`, neither label alternative can start with a hyphen, so `IsMatch` is false and `WrongComputerName` is true, again in both versions. `pc_01` fails the same way because of the underscore. A null `ComputerName` makes `Regex.IsMatch` throw `ArgumentNullException` today. It still does, since I don't touch that argument.

The second piece is `Equals`. It checks `obj == null` and returns false. It then checks `!(obj is ClientSettings)` and returns false. It then casts `obj` to `ClientSettings` twice, once for `ComputerName` and once for `ScanType`. The `is` test already returns false for null, so the first branch is redundant, and the repeated casts make the type checked three times. A single `as ClientSettings` conversion covers all of it. `as` yields null both when `obj` is null and when it is some other type, so one null test on the result replaces both early returns. The two property reads then come from that one local.

I compare the local with `== null`. The class defines no `operator ==`, so this is a plain reference test with no chance of recursing into `Equals`. Subclasses behave as before: `is` accepted derived instances, and `as` does too. I keep the existing comment that `string.Equals` treats two nulls as equal, because the comparison itself is unchanged. Two entries that both lack a name and a scan type still compare equal. `Equals(null)` still returns false, which the rule tests check directly. `GetHashCode` needs no change, because it already reads both key fields once and maps nulls to empty strings. Equal objects therefore still hash equally.

Callers rely on exactly this equality. The dashboard check asks `HostsSettings.Contains(ecsSettings)` before adding the server entry, and the tests assert that an entry with the same computer name but a different scan type is not contained. Take `tdp-01` with "Scan type: TDP" compared against `tdp-01` with "Scan type: ECC". Today the names match and the scan types don't, so the result is false. After the change `other` is non-null, the same two `string.Equals` calls run, and the result is still false. Comparing the TDP entry with a copy carrying a different `WindowsOs` gives true before and after, since the OS field plays no part.

Nothing outside the class has to change. No public member is renamed, added or removed, and the new constants are private. The contract namespace and the `DataMember` set stay as they are. The header comment's claim that equality and hashing use only `ComputerName` and `ScanType` still holds.

For tests, I'd pin the pattern down with a small set of names run through `WrongComputerName`: `pc-01.lab`, `a`, and `a.b.c` should be accepted, and `-pc`, `pc-`, `pc_01`, `pc..lab`, and a trailing dot should be rejected. That way any future edit to the label constant is checked for both the dotted labels and the last one. For equality, the existing checks on null, on a differing scan type, and on matching hashes already cover the reshaped `Equals`. I would add a case comparing against a plain `object` to confirm that the single `as` branch rejects other types.

@@ -66,30 +66,34 @@
          get { return HostsSettings.Count > 0; }
       }
 
+      // One host-name label: a single letter or digit, or letters, digits and hyphens that start
+      // and end with a letter or digit.
+      private const string HostLabelPattern = @"([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])";
+
+      // Any number of labels each followed by a dot, then one final label; the label rule is
+      // written once above so both positions always follow the same rule.
+      private const string HostNamePattern = "^(" + HostLabelPattern + @"\.)*" + HostLabelPattern + "$";
+
       public bool WrongComputerName
       {
          // True unless the name is dot-separated labels of letters and digits, with hyphens only
          // inside a label; for example, pc-01.lab passes, while pc_01 and -pc fail.
-         get { return !Regex.IsMatch(ComputerName, @"^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])$"); }
+         get { return !Regex.IsMatch(ComputerName, HostNamePattern); }
       }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            // "as" yields null both for a null argument and for any other type, so one check
+            // rejects both.
+            var other = obj as ClientSettings;
+            if (other == null)
             {
                 return false;
             }
 
-            if (!(obj is ClientSettings))
-            {
-                return false;
-            }
-
-            string computerName = ((ClientSettings)obj).ComputerName;
-            string scanType = ((ClientSettings)obj).ScanType;
             // string.Equals treats two nulls as equal, so two entries that both lack a name and
             // scan type are equal.
-            return string.Equals(computerName, ComputerName) && string.Equals(scanType, ScanType);
+            return string.Equals(other.ComputerName, ComputerName) && string.Equals(other.ScanType, ScanType);
         }
 
         public override int GetHashCode()
